A user who has saved this return has no way to take a copy of the saved file from the window. The menu offers preview, page setup and HTML output, none of which gives the return file itself, so anyone keeping an archive or passing it on must find the program's own folders. Let the user export the saved file, pending or already sent, to a place of their choice from that same menu. It should be unavailable until a saved file exists, warn about unsaved main sheet changes, refuse the program's own return folders, and report failure clearly.

The constructor wires three menu handlers, menuItemConver2HTML_Click, menuItemPageSetup_Click and menuItemPreView_Click. By their names they produce HTML, page settings and a preview. None of them hands over the return file, which is the thing Save serializes into NsrEnvironment.ToSendDirectory under sbFileName. So the file exists on disk, but the window gives the user no route to it.

The location of that file depends on the mode. LoadZenmetorData picks SentDirectory when CurFolder is FolderType.Sent and ToSendDirectory for anything else, then joins sbFileName to it. An export has to follow exactly the same rule, otherwise a user looking at a sent return could receive a pending one. I don't want that choice written twice, so I move it into a private property, sbFilePath, and let both the load and the export read it.

That move leaves loading as it is. With CurFolder at ToSend, ToSendDirectory at D:\data\ToSend and sbFileName returning R.xml, the present expression gives D:\data\ToSend\R.xml, and the property gives the same string. With CurFolder at Sent and SentDirectory at D:\data\Sent, both give D:\data\Sent\R.xml. The condition is still an equality test against Sent, so any other folder value keeps falling to the ToSend side.

I copy the file on disk and do not serialize the sheets afresh. Calling Save from the export is tempting, but Save shows its own success message and raises the save event, and it returns nothing that tells a caller whether a file was really written. A fresh serialization could also differ from the file the program will send. A byte copy of what was saved, including any signature block it holds, is the honest meaning of exporting the return.

The consequence is that changes still on screen are not in the copy. When userControlSB066.Modified is true I say so and ask whether to go on with the last saved content. Answering no leaves everything untouched. If the sheet does not clear that flag after a save, the question would come up more often than needed; it probably does clear it, but that has to be checked.

Modified is read from the main sheet only. I know the form can ask that of userControlSB066, and I am not sure the shared deduction control offers the same property, so I don't assume it. To cover that gap, the success message gives the write time of the source file. A user who has just altered the schedule without saving can then see that the copy is older than the change.

The menu item starts disabled. LoadZenmetorControl already decides there whether Save is available, so it is the natural place to decide whether export is available too, by testing File.Exists on sbFilePath. Unlike Save, export stays possible for a sent return, since it only reads. Take a ToSend return that has never been saved: the item is grey. After the first successful Save it becomes available, because I enable it right after the file is written.

A disabled state alone is not enough. The file can vanish between loading the window and clicking the item, for instance if the host deletes the pending return while the window is open. The handler therefore tests for the file again. The message depends on the mode, because telling the user to save first makes no sense for a sent return, where the Save button is disabled.

The less obvious danger is the destination. The form finds its data files by a name pattern inside its own folders, so a copy dropped there under a slightly different name would probably be treated as part of the return, and later deleted or sent with it. Picking the very same file would also make File.Copy fail on itself. I refuse both the ToSend and the Sent directory, whichever mode is active, which settles both cases with one rule.

The comparison takes the full path of each directory, trims a trailing separator and ignores case. If ToSendDirectory is D:\data\ToSend\ and the user picks d:\data\tosend\copy.xml, the two reduce to the same directory apart from case and the export is refused. If the user picks E:\copy.xml, the directory is E:\ and the copy goes ahead. A mapped drive or a short name for the same folder would slip through; I accept that, since this guards against a slip and not against intent.

The dialog proposes sbFileName, so the copy carries the program's own name unless the user changes it. It opens in the personal documents folder, asks before overwriting, and restores the working directory afterwards so that nothing relying on the current directory is disturbed. Since the dialog has already asked about overwriting, File.Copy is called with overwrite set to true. Cancelling returns null, and the handler ends quietly.

Writing to a place of the user's choice brings failures the fixed folders rarely meet: a full or removed stick, a read-only target, a folder without write permission. I catch IOException and UnauthorizedAccessException, show the reason and leave the window open. Anything else is a programming fault and should still surface. The source is only read, so a failed export cannot damage the return.

I create the item in the constructor, after InitializeComponent, and append it to contextMenu. The constructor already attaches the menu handlers there by hand, so creation and wiring sit together, and appending leaves the existing entries in their places. Nothing public changes, and neither the stored file nor its name is affected. A host that never opens the menu notices nothing.

Tests should pin down that sbFilePath gives the Sent path only for FolderType.Sent, that the item is disabled with no file present and enabled after a load with one or after Save, and that an exported copy is byte for byte equal to its source. They should also cover the refusal of both return directories, with and without a trailing separator and with differing case, and the two quiet exits, declining the question about unsaved changes and cancelling the dialog, where no file may appear.

@@ -58,6 +58,11 @@
         private System.Windows.Forms.MenuItem menuItemPreView;
         private System.Windows.Forms.MenuItem menuItemPageSetup;
         private System.Windows.Forms.MenuItem menuItemConver2HTML;
+        /// <summary>
+        /// Copies the saved return file to a place the user picks. It is enabled only while a
+        /// saved file is known to exist.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemExport;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -74,6 +79,22 @@
         #endregion
 
         #region 属性
+
+        #region SbFilePath
+        /// <summary>
+        /// Full path of the return file in the current folder. Loading and exporting both use it,
+        /// so they always work on the same file.
+        /// </summary>
+        private string sbFilePath
+        {
+            get
+            {
+                return NsrEnvironment.CurFolder == FolderType.Sent
+                    ? Path.Combine(NsrEnvironment.SentDirectory, sbFileName)
+                    : Path.Combine(NsrEnvironment.ToSendDirectory, sbFileName);
+            }
+        }
+        #endregion
 
         #region SbFileName
         private string sbFileName
@@ -122,6 +143,14 @@
             this.menuItemConver2HTML.Click += new EventHandler(menuItemConver2HTML_Click);
             this.menuItemPageSetup.Click += new EventHandler(menuItemPageSetup_Click);
             this.menuItemPreView.Click += new EventHandler(menuItemPreView_Click);
+
+            // The export item goes after the designer's menu items. It stays disabled until
+            // LoadZenmetorControl or Save finds that there is a file to copy.
+            this.menuItemExport = new System.Windows.Forms.MenuItem();
+            this.menuItemExport.Text = "导出申报文件";
+            this.menuItemExport.Enabled = false;
+            this.menuItemExport.Click += new EventHandler(menuItemExport_Click);
+            this.contextMenu.MenuItems.Add(this.menuItemExport);
 
             // The main sheet gets its own instance, but the deduction tab uses the shared
             // UserControlDeduction.Instance. Adding the main sheet first makes it tab 0, which is
@@ -476,6 +505,8 @@
             
             // The Save button is enabled only in ToSend mode.
             this.toolBarSave.Enabled = (NsrEnvironment.CurFolder == FolderType.ToSend);
+            // Export only reads the file, so it is offered for sent returns as well.
+            this.menuItemExport.Enabled = File.Exists(sbFilePath);
         }
 
         public override void LoadZenmetorData()
@@ -518,11 +549,7 @@
             UserControlDeduction.Instance.ZenmetorData = null;
 
             //加载申报表文件
-            string filename = NsrEnvironment.CurFolder == FolderType.Sent
-                ? Path.Combine(NsrEnvironment.SentDirectory, sbFileName)
-                : Path.Combine(NsrEnvironment.ToSendDirectory, sbFileName);
-
-            LoadZenmetorFile(filename);
+            LoadZenmetorFile(sbFilePath);
         }
 
         #endregion
@@ -623,6 +650,9 @@
             // with it.
             StaticLib.Serial(document, Path.Combine(NsrEnvironment.ToSendDirectory, sbFileName));
 
+            // The first save creates the file, so from here on there is something to export.
+            this.menuItemExport.Enabled = true;
+
             TriggerSaveEvent();
 
             // The amount is formatted with thousands separators and two decimals, so 12345.5 is
@@ -702,6 +732,105 @@
             formPrint.ShowDialog(this);
         }
 
+        /// <summary>
+        /// 把已保存的申报表文件导出到用户选择的位置
+        /// </summary>
+        private void menuItemExport_Click(object sender, EventArgs e)
+        {
+            string source = sbFilePath;
+
+            // The file may have been removed since the menu item was enabled. A sent return cannot
+            // be saved again, so it gets its own message.
+            if (!File.Exists(source))
+            {
+                MessageBox.Show(this,
+                    NsrEnvironment.CurFolder == FolderType.Sent
+                        ? "未找到已申报的申报表文件，不能导出！"
+                        : "申报表尚未保存，请先保存再导出！",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The copy is taken from disk, so changes still on the main sheet are not in it.
+            if (this.userControlSB066.Modified && MessageBox.Show(this,
+                "申报表有未保存的修改，导出的是上次保存的内容，要继续吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string target = SelectExportPath();
+            if (target == null)
+                return;
+
+            // GetDataFileList finds files by pattern, so a copy placed in a return folder could be
+            // taken for part of the return.
+            string directory = Path.GetDirectoryName(target);
+            if (IsSameDirectory(directory, NsrEnvironment.ToSendDirectory)
+                || IsSameDirectory(directory, NsrEnvironment.SentDirectory))
+            {
+                MessageBox.Show(this, "不能导出到申报表数据目录，请选择其他位置！", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string error = null;
+            try
+            {
+                // The dialog has already asked before replacing an existing file.
+                File.Copy(source, target, true);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(this, "申报表文件导出失败！\r\n" + error, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The save time tells the user which state of the return the copy holds.
+            MessageBox.Show(this, "申报表文件导出成功！\r\n" + target
+                + "\r\n保存时间：" + File.GetLastWriteTime(source).ToString("yyyy-MM-dd HH:mm"),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks for the export target, proposing the return's own file name. Returns null when the
+        /// user cancels.
+        /// </summary>
+        private string SelectExportPath()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出申报文件";
+                dialog.Filter = "申报表文件 (*.xml)|*.xml";
+                dialog.DefaultExt = "xml";
+                dialog.OverwritePrompt = true;
+                dialog.RestoreDirectory = true;
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                dialog.FileName = sbFileName;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two directories by full path, ignoring case and a trailing separator.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void menuItemPageSetup_Click(object sender, EventArgs e)
         {
             AppForms.FormZenmetorPageSetup formZenmetorPageSetup = new AppForms.FormZenmetorPageSetup(this.NsrEnvironment.SBXMDM, this.NsrEnvironment.AccountDirectory);
